The device list only ever shows COM devices whose WMI status is "OK". A port whose driver is in an error state disappears without a trace, so a tool cannot tell the user "your adapter is plugged in but not working". The data returned for a port also does not say what state the device is in. Callers should be able to ask for every COM device and read each one's status. Existing calls should behave as they do today.

Today getDeviceList reads Status for each Win32_PnPEntity whose name has a COM port in it. It skips the entity unless the value is exactly "OK". DevicePortDatas has no place to keep the status, so it is dropped once that check passes. getPortDatas(portName) does not check status at all: it returns the first entity naming the port, whatever state it is in, and gives the caller no sign of that state. A faulty adapter is therefore invisible in one path and indistinguishable from a healthy one in the other.

I want to keep the parameterless getDeviceList exactly as it is, because searchComName, searchVPid and getComPortNames all call it. Tests expect, for example, searchVPid("165C", "000C") to return only COM10. So the existing method becomes a thin call to a new getDeviceList(bool includeNotOkStatus) with false. Inside the loop, the status filter applies only when that flag is off, and each device now records its status. I considered a separate method that returns only the failing devices. But it would repeat the whole WMI walk and the VID/PID parsing for little gain. A flag on the one loop keeps a single parser. The OrderBy on sortPortNum still runs on whatever the loop collects.

To make the wider list useful, DevicePortDatas gets a status string that starts as "", like its other fields, so "not found" still reads as all empty strings. getDeviceList fills it from the value it already reads, right after it creates the object. getPortDatas(portName) does not read Status yet. There I fetch it and turn a null into "", so an entity with no Status gives an empty string instead of an exception. In getDeviceList a null Status still throws on ToString as before. I am leaving that line alone because changing it is not part of this feature. getPortDatas(portName, list) returns the list's own object, so it carries the status with no further change.

Example: WMI reports "ICS USB adapter (COM3)" as OK and "USB Serial (COM5)" as Error. Today getDeviceList() returns just COM3, and nothing reports COM5. After the change, getDeviceList() still returns just COM3, now with status "OK". getDeviceList(true) returns COM3 ("OK") then COM5 ("Error"), ordered by port number as before. getPortDatas("COM5") already returned COM5's name and IDs; it now also reports status "Error".

A test should pin down three things. The parameterless list and every search built on it are unchanged. The flag brings a non-OK device into the list in port order, with its status as WMI spells it. getPortDatas("COM7") for a missing port still returns "" for status. The comment on the status check needs rewording so it stays accurate with the flag present.

@@ -23,6 +23,10 @@
             public string deviceDescription = "";
             public string vid = "";
             public string pid = "";
+            /// <summary>
+            /// Status as WMI reports it, such as "OK" or "Error"; "" when the device was not found.
+            /// </summary>
+            public string status = "";
 
             /// <summary>
             /// Port number as sort key, e.g. 10 for "COM10"; a name that yields none sorts last as
@@ -61,6 +65,15 @@
         /// </summary>
         static public List<DevicePortDatas> getDeviceList()
         {
+            return getDeviceList( false );
+        }
+
+        /// <summary>
+        /// Same as getDeviceList(), but with includeNotOkStatus true devices whose Status is not
+        /// "OK", such as a driver in "Error", are listed too; check each entry's status field.
+        /// </summary>
+        static public List<DevicePortDatas> getDeviceList(bool includeNotOkStatus)
+        {
 
             List<DevicePortDatas> portFullList = new List<DevicePortDatas>();
 
@@ -91,14 +104,15 @@
 
                 // status
                 string status = managementObj.GetPropertyValue( "Status" ).ToString();
-                // Exact, case-sensitive compare; any other status, such as "Error", leaves the
-                // device out.
-                if( status != "OK" ) { continue; }
+                // Exact, case-sensitive compare; unless includeNotOkStatus is set, any other
+                // status, such as "Error", leaves the device out.
+                if( ( status != "OK" ) && !includeNotOkStatus ) { continue; }
 
                 var descript = managementObj.GetPropertyValue( "Description" );
 
                 // vid and pid
                 DevicePortDatas device = new DevicePortDatas();
+                device.status = status;
                 string strDevice_id = device_id.ToString();
 
                 Match matchVid = Regex.Match( strDevice_id, findVidPattern );
@@ -257,6 +271,9 @@
                 device.vid = vid;
                 device.pid = pid;
                 device.deviceDescription = descript;
+                // Status is recorded, not checked; an entity without one gives "".
+                var statusObj = managementObj.GetPropertyValue( "Status" );
+                device.status = ( statusObj == null ) ? "" : statusObj.ToString();
 
                 break;
             }//search
